AckGroup, AckPriority and AckTag acknowledge matching alarms even while the grid is frozen. The other scopes skip, while frozen, any alarm that the frozen-grid check rejects, so an explicit scope can acknowledge alarms that the operator cannot act on in the frozen view.

The whole-grid scan (map each row to an alarm, filter it, apply the comment, acknowledge, rebind) is also written out separately in three places. That is how the paths drifted apart.

Please make every whole-grid acknowledgement, including the explicit provider, group, tag and priority scopes, go through one shared path. That path must apply the frozen-grid rule the same way everywhere. Nothing else about what gets acknowledged should change.

Three entry points in this manager walk the whole grid: AckAll, the rule-based AckAlarmsByType behind AckSelectedGroup, AckSelectedPriority and AckSelectedTag, and AckRows behind AckGroup, AckPriority and AckTag. Each has its own foreach over GetGridFENTEVEX().Rows. Each maps the row with ColumnsManager.GetAlarmFromRow, skips a null alarm, filters, runs CheckAndSubstitueEmptyComment, collects into a local list and finishes with the same block. That block calls AckAlarms and RebindForHide only when the list is not empty.

The copies do not agree. AckAll and AckAlarmsByType both call CheckACKExist before accepting an alarm. AckAll's own comment says alarms that CheckACKExist rejects while the grid is frozen are skipped. AckRows never makes that call, and its summary states it plainly: CheckACKExist is not applied in this path.

So with a frozen grid, AckGroup, AckPriority and AckTag can acknowledge alarms that every other scope would leave alone. Nothing in the code explains why the explicit scopes should be exempt. The inconsistency probably exists only because the loop was written out again instead of shared.

I want one private method that owns the whole-grid pipeline. It walks GetGridFENTEVEX().Rows, gets the alarm, skips nulls, applies CheckACKExist, then applies a caller-supplied Predicate<Alarm>. It applies the comment, collects the alarm, and does the single guarded AckAlarms plus RebindForHide. The comment about avoiding an empty service call and a needless rebind moves into that method, since it describes the guard that now lives there.

With that method, AckAll passes a null predicate, meaning no scope beyond the common checks. AckAlarmsByType passes an anonymous delegate that returns AlarmInAckRuleList for its rule list and rule type. AckRows keeps its filter chain exactly as written, but it now sits inside an anonymous delegate that returns canAck.

I use anonymous delegates rather than lambdas because nothing else in the file uses lambda syntax. Predicate<T> comes from System, which is already imported, so no new using is needed.

The order inside the shared loop is null check, then CheckACKExist, then the scope predicate. That is the order AckAlarmsByType already uses, so the rule-based scopes behave identically. AckAll has no predicate and behaves identically too.

For AckRows the only difference is that CheckACKExist now runs first. When the grid is not frozen, the check probably lets everything through, so the explicit scopes behave as before. When it is frozen, they are filtered the same way as the others.

A side effect is that alarmManager.GetProviderName runs only for alarms that passed the frozen check. That is probably a plain lookup with no side effects, but I should confirm that before relying on it.

Keeping the AckRows chain inside the delegate keeps its lines intact. The provider and group test sets canAck. The non-empty tag narrows it, and the bounds above zero narrow it further.

I considered rewriting that chain as a single boolean expression. I leave it as is because the goal here is sharing the scan, not restyling the filter, and unchanged lines are easier to trust. The local canAck simply becomes a variable inside the delegate, initialised to false, replacing the per-iteration reset.

The closure captures providerName, groupName, tag, fromPiority, toPiority and alarmManager. They are all read-only here, so capturing them is harmless.

A second option was to push AckRows through AckAlarmsByType by building an AckRule. That does not fit. AckRows compares the provider through AlarmManager.GetProviderName, while AlarmInAckRuleList compares alarm.Provider. AckRows also treats a zero bound or an empty tag as "no filter", whereas a rule's bounds are always applied inclusively. Mapping one onto the other would quietly change matches. A predicate keeps each scope's own matching and shares only the scaffolding.

I leave AckSelected and AckVisible alone for now. AckSelected walks Selected.Rows, and AckVisible counts VisibleRows entries against a computed limit, counting entries with no alarm too. Neither scans the full Rows collection, and both already call CheckACKExist, so they do not suffer from the drift this fixes.

Comments need mending in a few places. AckRows's summary must stop saying CheckACKExist is not applied. It should instead say that null-alarm rows are skipped and that the frozen-grid check applies as in every other scope.

AckAll's opening comment stays true as written, because the shared method does exactly what it describes. The new method gets a summary saying what it scans, the order of filters, and that a null scope accepts every remaining alarm.

Take an example: AckPriority("P", "G", "Std ACK - ", 100, 500) with one grid row whose alarm is in provider P, group G, priority 300. The grid is not frozen. Today the alarm passes provider and group, skips the tag test for the empty tag, and passes both bounds. Its comment gains the "Std ACK - " prefix, and it is acknowledged and the grid rebound. After the change, CheckACKExist lets it through, the delegate returns true, and the same prefixing, acknowledgement and rebind happen.

Now take the same call on a frozen grid where CheckACKExist rejects that alarm, probably because the frozen view no longer shows it as unacknowledged. Today it is still acknowledged. After the change it is skipped. Since it was the only match, no call reaches DistributeAlarmManager and RebindForHide is not called.

A test should pin down both halves. On an unfrozen grid, AckAll, AckSelectedGroup, AckSelectedPriority, AckSelectedTag, AckGroup, AckPriority and AckTag must select exactly the alarms they select today, including AckRows's bound cases: priority 50 fails a lower bound of 100, and 600 fails an upper bound of 500.

On a frozen grid, the explicit scopes must drop every alarm CheckACKExist rejects, just as AckAll does. It is also worth asserting that comments are applied only to alarms that are actually acknowledged. CheckAndSubstitueEmptyComment writes to the alarm, so a rejected alarm must leave the shared loop before that call. Placing the predicate test ahead of the comment ensures this.

The callers pass the same arguments to the same public methods with void returns. Their signatures, and AlarmInAckRuleList's, stay unchanged. The only behaviour a caller can notice is the frozen-grid filtering on the explicit scopes, which is what the task asks for.

@@ -45,33 +45,7 @@
             // Every row in the grid's Rows collection is considered, not just the rows in view.
             // Rows that map to no Alarm are skipped, as are alarms that CheckACKExist rejects
             // while the grid is frozen.
-            Alarm currentAlarm = null;
-            List<Alarm> alarmList = new List<Alarm>();
-            foreach (UltraGridRow currentRow in GridControl.GetGridFENTEVEX().Rows)
-            {
-                currentAlarm = GridControl.ColumnsManager.GetAlarmFromRow(currentRow);
-                if (currentAlarm == null)
-                {
-                    continue;
-                }
-
-                if (!CheckACKExist(currentAlarm))
-                {
-                    continue;
-                }
-
-                CheckAndSubstitueEmptyComment(comment, currentAlarm);
-                alarmList.Add(currentAlarm);
-               
-            }
-
-            // Acknowledging and rebinding only when at least one alarm qualified avoids an empty
-            // call to the alarm service and a needless rebind.
-            if (alarmList.Count > 0)
-            {
-                AckAlarms(alarmList);
-                GridControl.RebindForHide();
-            }
+            AckGridRows(comment, null);
         }
 
 
@@ -323,23 +297,16 @@
         /// only when it is non-empty, and each priority bound applies only when it is above zero.
         /// Example: with bounds 100 and 500, an alarm of priority 50 fails the lower bound and one
         /// of 600 fails the upper bound. Here the provider is read through
-        /// AlarmManager.GetProviderName, and CheckACKExist is not applied in this path.
+        /// AlarmManager.GetProviderName. Rows that map to no Alarm are skipped and, while the grid
+        /// is frozen, CheckACKExist must pass as well, the same as for every other scope.
         /// </summary>
         private void AckRows(string providerName, string groupName, string tag, int fromPiority, int toPiority, String comment)
         {
-            bool canAck = false;
-            Alarm currentAlarm = null;
-            List<Alarm> alarmList = new List<Alarm>();
             IAlarmManager alarmManager = new AlarmManager();
 
-            foreach (UltraGridRow currentRow in GridControl.GetGridFENTEVEX().Rows)
-            {
-                canAck = false;
-                currentAlarm = GridControl.ColumnsManager.GetAlarmFromRow(currentRow);
-                if (currentAlarm == null)
-                {
-                    continue;
-                }
+            Predicate<Alarm> inScope = delegate(Alarm currentAlarm)
+            {
+                bool canAck = false;
 
                 String currentProviderName = alarmManager.GetProviderName(currentAlarm);
                 if (currentProviderName.ToLower().Equals(providerName.ToLower()) && currentAlarm.Group.ToLower().Equals(groupName.ToLower()))
@@ -392,18 +359,10 @@
                     }
                 }
 
-                if (canAck)
-                {
-                    CheckAndSubstitueEmptyComment(comment, currentAlarm);
-                    alarmList.Add(currentAlarm);
-                }
-            }
-
-            if (alarmList.Count > 0)
-            {
-                AckAlarms(alarmList);
-                GridControl.RebindForHide();
-            }
+                return canAck;
+            };
+
+            AckGridRows(comment, inScope);
         }
 
         /// <summary>
@@ -446,9 +405,22 @@
         /// </summary>
         private void AckAlarmsByType(AckRuleType ackRuleType, String comment, List<AckRule> ackRuleList)
         {
+            AckGridRows(comment, delegate(Alarm alarm)
+            {
+                return AlarmInAckRuleList(alarm, ackRuleList, ackRuleType);
+            });
+        }
+
+        /// <summary>
+        /// Scans every row in the grid's Rows collection. Rows that map to no Alarm are skipped, as
+        /// are alarms that CheckACKExist rejects while the grid is frozen, and then alarms that
+        /// inScope rejects. A null inScope accepts every remaining alarm. Each qualifying alarm gets
+        /// the comment through CheckAndSubstitueEmptyComment before the batch is acknowledged.
+        /// </summary>
+        private void AckGridRows(String comment, Predicate<Alarm> inScope)
+        {
             Alarm currentAlarm = null;
             List<Alarm> alarmList = new List<Alarm>();
-            bool isAck;
             foreach (UltraGridRow currentRow in GridControl.GetGridFENTEVEX().Rows)
             {
                 currentAlarm = GridControl.ColumnsManager.GetAlarmFromRow(currentRow);
@@ -462,15 +434,17 @@
                     continue;
                 }
 
-                isAck = AlarmInAckRuleList(currentAlarm, ackRuleList, ackRuleType);
-
-                if (isAck)
-                {
-                    CheckAndSubstitueEmptyComment(comment, currentAlarm);
-                    alarmList.Add(currentAlarm);
-                }
-            }
-
+                if (inScope != null && !inScope(currentAlarm))
+                {
+                    continue;
+                }
+
+                CheckAndSubstitueEmptyComment(comment, currentAlarm);
+                alarmList.Add(currentAlarm);
+            }
+
+            // Acknowledging and rebinding only when at least one alarm qualified avoids an empty
+            // call to the alarm service and a needless rebind.
             if (alarmList.Count > 0)
             {
                 AckAlarms(alarmList);
